The message fields closure accepts exactly one field per call. Handing it two or more fields throws "Map out the language", so a caller with several fields has to call it once for each, and the same lookups and the z1151 and z1165 calls are repeated every time. Let one call take several fields: map them from left to right with a single prepared mapping and return the results as a list in argument order. A call with one field must still return its bare result, not a list, and a call with no fields must still throw the same exception.

At present apply hands its arguments to BindFieldArgument and, if the empty stream comes back, throws an Exception with the text "Map out the language". The comment above the throw says that both zero arguments and two or more arguments end up there. Zero arguments is a genuine mistake, because there is nothing to map. Several arguments is a reasonable request that the closure simply has no answer for.

The limit is not inherent in the work. The function that z1165 returns is built from z1151 and its list, and the argument bound as m164 plays no part in building it; m164 is only read in the last step, when the mapped function is applied. So the preparation is the same for every field, and a caller who loops today pays for two lookups, the z1151 call and the z1165 call on each pass. One preparation followed by one application per field is the natural shape for a call with many fields.

I therefore separate the preparation from the application. BuildMappedFunction holds the lookups and the two calls and returns the mapped function. The one-field path still binds m164, adjoins the frame, builds in that environment and applies the result to the looked-up argument, in that order. The many-field path goes to MapEachField before any binding takes place. It passes env itself for the lookups, since no single field deserves the m164 binding. That is equivalent as long as m164 is a different symbol from z1165 and z1151, which is almost certainly so given that they are separate members of SymbolNames.

I consider loosening BindFieldArgument so that it accepts longer lists, but it is public and its contract is one argument or the empty stream, so something else may probably rely on that. I also consider passing the surplus arguments on to whatever the mapped function returns, as a curried call would. That would make the second argument an input to the first result rather than another field, which is the wrong meaning for a closure whose job is mapping fields.

Take a call with the fields f1 and f2, and write M for the function that z1165 returns. Under the present lines the binding yields the empty stream and the caller gets the "Map out the language" exception; M is never built. Under the new lines M is built once, applied to f1 and then to f2, and the caller receives the two-element list of M(f1) and M(f2). With f1 alone both versions return M(f1) itself, not a list of one. With no arguments both versions throw the same exception with the same text.

The difference in shape between one field and several is deliberate: wrapping the single result would break every caller that is right today. Whoever passes a list of unknown length has to allow for it. Inside MapEachField I collect the results in a List first and only then cons them together from the last to the first. That keeps the applications running left to right, which matters if the mapped function has side effects, and it avoids recursing once per argument. I use crossCons for the joining because the existing code already builds its argument lists that way, and it probably copes with a result that is a stream of several values. If one application throws, the exception leaves the call and no partial list is returned.

One assumption remains to be checked: the same mapped function is now applied more than once. An ordinary closure is fine with that, but a z1165 that returned something usable only once would behave differently from separate calls. The opening comment and the one above the throw also need new wording, as both describe a closure for one argument only, and the List type needs its namespace imported.

A test should pin down that two and three distinct fields give a list of matching length in argument order, and that z1151 and z1165 each run once for such a call. It should also check that one field gives the bare result and that an empty argument list still throws with the existing text. A mapped function that records its arguments would confirm the left-to-right order.

@@ -1,9 +1,12 @@
 /*
- * Follows the same pattern as the attachment closure but with different cached data. It takes one
- * argument bound as m164, applies z1151 to a cached list holding z1171, and gives that result to
- * z1165. The function z1165 returns is then applied to the argument, and its result is returned.
+ * Follows the same pattern as the attachment closure but with different cached data. It applies
+ * z1151 to a cached list holding z1171 and gives that result to z1165. The function z1165 returns
+ * is then applied to the argument, bound as m164, and its result is returned. With two or more
+ * arguments that function is applied to each of them in turn, and the results are returned as a
+ * list in argument order.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -22,15 +25,27 @@
         
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// Two or more fields share one mapped function, so it is built only once for all of them.
+			if ((object)args != (object)Compound.nil && (object)args.cdr != (object)Compound.nil)
+			{
+				return MapEachField(args, BuildMappedFunction(env, globals), globals);
+			}
 			Environment localEnvironment = null;
 			Flowable boundArguments = BindFieldArgument(args, localEnvironment, globals);
-			// Calls with zero arguments or with two or more arguments end up here as the empty
-			// stream and throw.
+			// Calls with zero arguments end up here as the empty stream and throw.
 			if ((object)boundArguments == (object)KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
 			}
 			localEnvironment = env.adjoin((Frame)(object)boundArguments.getHead());
+			Flowable mappedFunction = BuildMappedFunction(localEnvironment, globals);
+			return mappedFunction.apply(localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.m164).crossCons((Flowable)Compound.nil), null, globals);
+		} // end of apply
+
+		// Returns the function that z1165 gives for the result of z1151. It does not depend on the
+		// field that is being mapped.
+		private Flowable BuildMappedFunction(Environment localEnvironment, Globals globals)
+		{
 			Flowable outerFunction = localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.z1165);
 			
 			Flowable innerFunction = localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.z1151);
@@ -46,10 +61,30 @@
 			}
 			// The inner call must finish first, because its result, after crossAppend with an
 			// empty list, is what z1165 receives as its arguments.
-			Flowable mappedFunction = outerFunction.apply(innerFunction.apply(innerArguments, null, globals).crossAppend((Flowable)Compound.nil), null, globals);
-			Flowable result = mappedFunction.apply(localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.m164).crossCons((Flowable)Compound.nil), null, globals);
-			return result; 
-		} // end of apply
+			return outerFunction.apply(innerFunction.apply(innerArguments, null, globals).crossAppend((Flowable)Compound.nil), null, globals);
+		} // end of BuildMappedFunction
+
+		// Applies the mapped function to every field from left to right and returns the results as
+		// a list in the same order.
+		private Flowable MapEachField(Compound fields, Flowable mappedFunction, Globals globals)
+		{
+			List<Flowable> mappedFields = new List<Flowable>();
+			Compound remaining = fields;
+			while ((object)remaining != (object)Compound.nil)
+			{
+				Flowable field = (Flowable)remaining.car;
+				mappedFields.Add(mappedFunction.apply(field.crossCons((Flowable)Compound.nil), null, globals));
+				remaining = (Compound)remaining.cdr;
+			}
+
+			// The list is put together from its tail, so the last result goes on first.
+			Flowable result = (Flowable)Compound.nil;
+			for (int i = mappedFields.Count - 1; i >= 0; i--)
+			{
+				result = (Flowable)mappedFields[i].crossCons(result);
+			}
+			return result;
+		} // end of MapEachField
 
 		public Flowable BindFieldArgument(Compound exp, Environment env, Globals globals)
 		{
